Code drop-downs come out in the wrong order when a description has leading blanks in the data. The list shows the text trimmed, yet such an item jumps ahead of the others for no visible reason. Items should follow the alphabetical order of the text users actually see.

When the table has a CATEGORY column, the rows go through a DataView that filters on the category and sorts on the raw txtCol value. Only afterwards, while the ListItem objects are built, does Trim() run on the text. The sort therefore compares strings that the user never sees, and a leading blank sorts before any letter. With the texts "Pending", " Closed" and "Active" in one category, the present lines give Closed, Active, Pending. Sorting on the trimmed text gives Active, Closed, Pending.

Sorting the finished ListItem objects is possible, but I would then have to pick a string comparison myself, and its treatment of case or culture could differ from the DataView's and reorder lists that are fine today. I prefer to let a DataView do this sort too. After the filter, dt is a copy made by ToTable(), so I can give it an extra string column holding the trimmed text and sort on that, without touching the table the caller passed in. Columns.Add() without arguments generates an unused name, so it cannot clash with a code column.

The existing sort on txtCol stays. It still decides the order for text columns that are not strings: numbers 2 and 10 must stay 2, 10 and not become 10, 2, so the extra step applies only when the column type is string. It also settles ties, because rows with equal trimmed text keep the order they arrive in. A null text becomes an empty string in the sort column and still comes first. A table without CATEGORY skips this block and keeps its row order, as now.

A test should pin down the three-row example, including that the value of each item still belongs to its text. It should also cover a numeric text column, a table without CATEGORY, and that the caller's DataTable has the same columns and values after binding as before.

@@ -73,6 +73,9 @@
                 // RowFilter expression.
                 var dv = new DataView(dt) { RowFilter = "CATEGORY = '" + cateogry.Replace("'", "''") + "'", Sort = txtCol + " asc" };
                 dt = dv.ToTable();
+                // The sort above compares raw values, but the list shows trimmed text. Other
+                // column types, such as numbers, keep their own order.
+                if (dt.Columns[txtCol].DataType == typeof(string)) dt = SortByTrimmedText(dt, txtCol);
             }
             foreach (DataRow dr in dt.Rows) { ddl.Items.Add(new ListItem(dr[txtCol].ToString().Trim(), dr[vCol].ToString().Trim())); }
         }
@@ -108,5 +111,19 @@
             foreach (var item in list) { ddl.Items.Add(new ListItem(item.Value, item.Key)); }
         }
 
+        /// <summary>
+        /// Orders the rows by the text without surrounding blanks. Rows whose trimmed texts are
+        /// equal stay in the order they came in. Adds a helper column to the given table, so pass
+        /// a copy and not the caller's table.
+        /// </summary>
+        private static DataTable SortByTrimmedText(DataTable dt, string txtCol)
+        {
+            // Add() generates a column name that the table does not have yet.
+            var sortCol = dt.Columns.Add();
+            foreach (DataRow dr in dt.Rows) { dr[sortCol] = dr[txtCol].ToString().Trim(); }
+            var dv = new DataView(dt) { Sort = sortCol.ColumnName + " asc" };
+            return dv.ToTable();
+        }
+
     }
 }
